GetAttribute can only read one value per command. A recorder or script that needs the href, title and style of the same element has to send three separate messages, and each result comes back under the same key, "GetAttribute", so the values cannot be told apart if they are ever combined. Please let a single GetAttribute command take a comma-separated list of names and return each value under the name that was asked for. The existing single-name behaviour must stay exactly as it is: same key, same special names, and no entry for empty values.

Today the command takes its single name from the `AttrName` entry in `LoadFieldsFromDictionary` and stores it in `_attrName`. `Execute` marshals one call to `GetAttribute` through `IEManager.UIContainers[WindowIndex].Invoke` with that name. The value goes into the result under the fixed key `ActionName`, "GetAttribute", and only when it is non-null and non-empty. The command puts only one value into the result, and its key says nothing about which attribute it holds. A caller that wants several properties of one element must send several commands and keep track of which answer belongs to which request.

The gap is in the command's own job, which is reading values from one located element. I don't want to change the meaning of `AttrName`. The message type is registered as "GetAttribute" and mapped to this class, so existing senders already build messages with `AttrName`, and they rely on finding the value under "GetAttribute". I will add a second, optional field next to it, `AttrNames`. It holds names separated by a comma, which is a new `AttrNameSeparator` constant, and each value is reported under its own name. Messages that do not carry the new field behave exactly as before, because the new branch runs only when `_attrNames` is non-empty.

I considered overloading `AttrName` itself, so that a value containing commas would be treated as a list. That would silently change how an existing name is looked up and where its value lands. A separate field keeps the two contracts apart. If a message carries both fields, both are honoured. The single value stays under "GetAttribute", and the listed values go under their own names.

I also considered moving the loop inside `GetAttribute` or adding a method that returns all values from one marshalled call, so the element is searched only once. The problem is the delegate `IEManager.ParametersUIJob11`. `GetAttribute` fits it today, and I only know that it takes a string and yields something whose `ToString` is used. A method returning a collection may not fit it, and I would rather not guess at that signature. So each listed name goes through the same `Invoke(new IEManager.ParametersUIJob11(GetAttribute), name)` call the single path uses. Every name then gets identical treatment: the case-insensitive special names "Style", "HTML" and "ElementClass", the COM release of the style and element, and the swallowed exception that yields null. The cost is one element search per name. That happens inside one command and one message, which is where the caller's overhead was.

Splitting needs some care, and I will put it in a small private static helper, `SplitAttributeNames`. Each part is trimmed, so "href, title" works with a space after the comma. Empty parts from a trailing comma or from ",," are dropped rather than passed on. `GetAttribute` would return null for them anyway, but there is no point marshalling a call for nothing.

Duplicates matter because the result is filled with `result.Result.Add`. That is most likely a dictionary add, which probably throws on a repeated key. The helper therefore keeps each name only once, comparing with `StringComparer.OrdinalIgnoreCase`. That matches how the special names are compared in `GetAttribute` and how HTML attribute names behave. The first spelling given is kept and becomes the key. "href,HREF" reads once and reports under "href".

There is one more possible collision. A listed name equal to `ActionName` ("GetAttribute") would clash with the key used for the single `AttrName` value when both fields are present. No real attribute has that name, so the helper drops it, comparing case-insensitively with `String.Compare(..., true)` as the rest of the file does. This keeps `Add` from throwing whatever combination a caller sends.

Empty values behave the same in both paths. The existing comment says a null or empty value adds no entry so callers see a missing key. The new loop applies the same test, `value != null && !string.IsNullOrEmpty(value.ToString())`, per name. A listed attribute that is absent or blank is simply missing from the result, and a read that throws inside `GetAttribute` looks the same. The new comment in `Execute` says this, so nobody expects an empty string back.

The guard is the same as the single path too. If `Document` is null, the loop is skipped entirely, just as the single read is skipped. `GetAttribute` checks `Document` again on the UI side, so a document that disappears between names produces nulls rather than exceptions.

Here is an example. Take an anchor with href "/a", an inline style, and no title attribute, and a message with `AttrNames` = "href, Style,href,title" and no `AttrName`. Under the present lines `AttrNames` is ignored and `_attrName` is null. The single read is skipped and the result is empty. Under the new lines the helper yields href, Style and title, in that order, with the second href dropped. The result holds "href" → "/a" and "Style" → whatever `DOMPathNode.GetStyleAttrs` returns for that style. "title" is absent because its value is empty. A message with only `AttrName` = "HTML" gives "GetAttribute" → the markup, under both the old and the new code.

Besides `Execute` and the helper, a few other places need updating. There are the two new constants, the `_attrNames` field and the read in `LoadFieldsFromDictionary`. The class summary also needs to describe the list form, since it currently says the command reads one value. The existing comment above the single read is still accurate, because it only speaks of the single name, so it stays.

Tests should pin down a few things. With only `AttrName`, the key stays "GetAttribute". With `AttrNames`, keys equal the requested names. Names are trimmed, empty parts are skipped, and repeated names are read once, case-insensitively, keeping the first spelling. A listed "GetAttribute" is ignored. Empty or missing values produce no entry. With both fields set, both kinds of entry appear. The splitting rules cannot be checked through `Execute` with a null document, because the loop is then skipped and the result is empty. The per-name values need a live document.

@@ -13,6 +13,9 @@
     /// Reads one value from the element found by the tag, type and index fields. Three names are
     /// special: "Style" returns the style attributes, "HTML" the markup and "ElementClass" the
     /// class name. Any other name is read as a plain attribute.
+    /// The single AttrName value is reported under the "GetAttribute" key. Optionally, AttrNames
+    /// may list several names separated by commas; each of those is read the same way and
+    /// reported under its own name.
     /// </summary>
     public class GetAttributeCommand : DOMCommand
     {
@@ -22,8 +25,11 @@
         public const string StyleAttr = "Style";
         public const string HTMLAttr = "HTML";
         public const string ClassAttr = "ElementClass";
+        public const string AttrNames = "AttrNames";
+        public const char AttrNameSeparator = ',';
 
         private string _attrName;
+        private string _attrNames;
         public override string Name
         {
             get
@@ -39,6 +45,11 @@
             if (attributes.ContainsKey(AttrName))
             {
                 _attrName = attributes[AttrName];
+            }
+
+            if (attributes.ContainsKey(AttrNames))
+            {
+                _attrNames = attributes[AttrNames];
             }
             
         }
@@ -65,11 +76,49 @@
                 result.Result.Add(ActionName, _result.ToString());
             }
 
+            // Each name listed in AttrNames is read through its own marshalled call and reported
+            // under its own name. As for the single name, a null or empty value adds no entry and
+            // a missing document skips the reads.
+            if (!string.IsNullOrEmpty(_attrNames) && Document != null)
+            {
+                foreach (string name in SplitAttributeNames(_attrNames))
+                {
+                    object value = IEManager.UIContainers[WindowIndex].Invoke(new IEManager.ParametersUIJob11(GetAttribute), name);
+                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                    {
+                        result.Result.Add(name, value.ToString());
+                    }
+                }
+            }
+
             return result;
 
         }
 
        
+
+        /// <summary>
+        /// Splits the AttrNames value into trimmed, non-empty names. Each name is kept only once,
+        /// compared case-insensitively with the first spelling winning, and a name equal to
+        /// ActionName is dropped so it cannot clash with the key of the single AttrName value.
+        /// </summary>
+        private static List<string> SplitAttributeNames(string attrNames)
+        {
+            var names = new List<string>();
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in attrNames.Split(AttrNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || seen.ContainsKey(name)
+                    || String.Compare(name, ActionName, true) == 0)
+                {
+                    continue;
+                }
+                seen[name] = true;
+                names.Add(name);
+            }
+            return names;
+        }
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(GetAttributeCommand));
 
